Other modules record which student demographic fields changed, but the only help the Global module gives them is the name-to-position map that it registers at start. Each of them has to read that map and compare the 66 tracked fields itself. None can ask which field a position stands for, for example to show a change in a report. The Global module should answer these questions on request: the FTRANSNO position of a field, the field at a position, and which tracked fields differ between two versions of a student's demographic record. The same rules then apply everywhere.

Today the module knows the order of the tracked fields only through the static TransactionFields array. The name-to-position map exists only inside VerifyDatabase. There it is built as a local dictionary that ignores case, handed to ApplicationObjects.Constants under the key "FTRANSNO", and then dropped. Once VerifyDatabase returns, the module itself cannot look up a position. Nothing in Application_Coordinate deals with the tracked fields. A request with hint "GetTransactionPosition" and data "dob", addressed to "B", falls through every case of the switch. It comes back with Handled still false and Data still "dob".

The cost falls on the modules that record field changes. Each one probably fetches the registered dictionary. It then walks two versions of a tbl_A_Demographic row and decides for itself what counts as a change: a DBNull against an empty string, or trailing blanks in text. Each module can decide differently, so the same edit can mark different positions depending on which screen saved it. Turning a position back into a name, for a report of what changed, has no support at all.

I want three coordinate requests, answered like the others by hint when the destination is "B". "GetTransactionPosition" takes a field name as Data and answers its position, or -1 for a field that is not tracked. "GetTransactionField" takes a position as an int and answers the field name, or null when the position is outside the array. "GetChangedTransactionFields" answers an int array of the positions, in ascending order, of the tracked fields whose values differ. It takes either a single DataRow, compared in its original and current versions, or an object array of two rows holding the version before and the version after. The before row may be null for a new record.

First the map has to outlive VerifyDatabase. I move its construction into a private lazily built property backed by an instance field, with the explanation of how positions follow the array index. The rule stays the same: a name's position is its index, "SSNCURR" is 0, "DOB" is 3 and "SOURCE" is 65, lookups ignore case, and Add throws on a repeated name. If Add throws, the field stays null, so the next read throws again, just as each call of VerifyDatabase does now.

I considered a static readonly dictionary built by a field initializer. A repeated name would then surface as a TypeInitializationException the first time the type is touched, which is in the constructor. That moves the failure away from VerifyDatabase, where tests and start-up expect it. The lazy instance property keeps the failure where it is.

VerifyDatabase still registers a map under "FTRANSNO" before the release check, so the positions are set even when that check fails. It now registers a fresh copy of the kept map, with the same case-insensitive comparer. Today every call hands out a new dictionary that nothing else holds. If I registered the kept one, a module that changed the dictionary it read would silently change the module's own answers. The copy keeps the registered value just as independent as it is now.

The two lookup requests are small. For the name request I require Data to be a string before I mark the request handled. A null or any other type leaves it unhandled, the same way the report requests leave a malformed argument array alone. For the position request I require a boxed int and check both bounds against TransactionFields.Length. Position 65 gives "SOURCE", position 66 gives null and -1 gives null.

The change comparison carries the real rules, so I put it in its own private method. It takes the two rows and the DataRowVersion to read from each. For a single row, the before side is the row itself read in its Original version when HasVersion(Original) is true. Otherwise it is null, so the row is treated as new. The after side is read in the Default version. For Added, Modified and Unchanged rows that is Current, or Proposed during an edit, and for a Detached row it is Proposed. Reading Current would throw on a detached row. For a pair I read Default from both rows.

A Deleted row cannot be read in its Default version without an exception. Deleting a record is also not a field change, so when either row is Deleted the answer is an empty array. A tracked field that the row's table does not carry is skipped. The check uses DataColumnCollection.Contains, which ignores case. A caller that loaded only some columns therefore gets positions only for what it loaded and no exception for the rest.

For equality I treat null, DBNull and a blank string as the same empty value. Clearing a field that was already empty then marks nothing, and a DBNull read against an empty string from a text box is not a change. Text is compared ordinally after TrimEnd, because a fixed-width column may pad its value and padding is not an edit. Everything else falls back to Equals, which covers dates and numbers of the same column type. With no before row, every tracked field holding a non-empty value counts as set.

Two examples. For a modified row whose DOB goes from 1990-01-01 to 1991-01-01, with every other value unchanged, the new request answers an array holding 3. Today the same request is unhandled. For a pair with a null before row and an after row holding only SSNCURR, NAMEF and NAMEL, the answer is 0, 5 and 7. For an unchanged row it is an empty array.

The comment above the args variable says that only the two report requests read it. The pair form of the new request reads it too, so that comment has to change. I also mention the new requests in the class summary and on TransactionFields, so the order of that array is clearly a published contract. The report requests, the NSLDS check, the desktop queries and the student events stay as they are. The new cases sit in the branch for destination "B", so a request with no destination is still answered only for GetFAAURL.

A test should pin the position answers at both ends of the array and just outside it: "ssncurr" gives 0, "SOURCE" gives 65, "NOPE" gives -1, 66 gives null. It should check that two calls of VerifyDatabase register dictionaries that are distinct objects with equal contents. For changes it should cover a modified DataRow, an unchanged one, an Added row, a Deleted row, a pair with a null before row, a pair where a text field gains only trailing spaces, and a pair where DBNull becomes an empty string. The last two should mark nothing. A request with data of the wrong type should come back unhandled.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// The Global module (B): the student database the other modules build on (the student bar, notes, user data,
-    /// document tracking), queries, the Global reports, multiple entry and the checks run at start.
+    /// document tracking), queries, the Global reports, multiple entry, the checks run at start and the FTRANSNO
+    /// positions of the tracked student fields, given out on request.
     /// </summary>
     public class GlobalModule : ModuleBase
     {
         /// <summary>
-        /// The tbl_A_Demographic fields whose change marks a position of FTRANSNO, in position order
+        /// The tbl_A_Demographic fields whose change marks a position of FTRANSNO, in position order. The same positions
+        /// are answered by the coordinate requests GetTransactionPosition, GetTransactionField and GetChangedTransactionFields.
         /// </summary>
         private static readonly string[] TransactionFields =
         {
@@ -33,6 +35,7 @@
         private OpenStudentBar openStudentBar;
         private StartupChecks startupChecks;
         private IStudent currentStudent;
+        private Dictionary<string, int> transactionPositions;
 
         public GlobalModule()
         {
@@ -184,6 +187,32 @@
         public IStudent CurrentStudent
         {
             get { return this.currentStudent; }
+        }
+
+        /// <summary>
+        /// The FTRANSNO position of each field of TransactionFields, looked up without case
+        /// </summary>
+        private Dictionary<string, int> TransactionPositions
+        {
+            get
+            {
+                // A field's position is its index in TransactionFields, so "SSNCURR" is 0, "DOB" is 3
+                // and "SOURCE" is 65. Inserting or removing a name shifts every later position.
+                // Lookups ignore case, and Add throws on a repeated name, including one that differs
+                // only in case. The map is built on first use and kept; it does not change after.
+                if (this.transactionPositions == null)
+                {
+                    Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < TransactionFields.Length; i++)
+                    {
+                        positions.Add(TransactionFields[i], i);
+                    }
+
+                    this.transactionPositions = positions;
+                }
+
+                return this.transactionPositions;
+            }
         }
 
         public override IMenuItem[] GetGlobalMenus()
@@ -316,19 +345,12 @@
         /// </summary>
         public override bool VerifyDatabase()
         {
-            // A field's position is its index in TransactionFields, so "SSNCURR" is 0, "DOB" is 3
-            // and "SOURCE" is 65. Inserting or removing a name shifts every later position.
-            // Lookups ignore case, and Add throws on a repeated name, including one that differs
-            // only in case.
-            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < TransactionFields.Length; i++)
-            {
-                positions.Add(TransactionFields[i], i);
-            }
-
-            // The positions are registered before the release check runs, so they are set even
-            // when that check then fails.
-            ApplicationObjects.Constants.SetModuleConstant(this.IdentityCode, "FTRANSNO", positions);
+            // Each call registers its own copy of the positions, so a module that changes the
+            // dictionary it reads does not change the answers of the coordinate requests. The
+            // positions are registered before the release check runs, so they are set even when
+            // that check then fails.
+            ApplicationObjects.Constants.SetModuleConstant(this.IdentityCode, "FTRANSNO",
+                new Dictionary<string, int>(this.TransactionPositions, StringComparer.OrdinalIgnoreCase));
 
             if (this.startupChecks == null)
             {
@@ -386,6 +408,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives, in ascending order, the FTRANSNO positions of the tracked fields whose values differ between two
+        /// versions of a tbl_A_Demographic record. With no earlier version, every tracked field holding a value counts.
+        /// </summary>
+        private int[] GetChangedTransactionFields(DataRow before, DataRowVersion beforeVersion, DataRow after, DataRowVersion afterVersion)
+        {
+            List<int> changed = new List<int>();
+
+            // A deleted row has no values to read, and a deletion is no field change.
+            if (after.RowState == DataRowState.Deleted || (before != null && before.RowState == DataRowState.Deleted))
+            {
+                return changed.ToArray();
+            }
+
+            for (int i = 0; i < TransactionFields.Length; i++)
+            {
+                // A field the record does not carry cannot be compared and is left unmarked.
+                if (!after.Table.Columns.Contains(TransactionFields[i]))
+                {
+                    continue;
+                }
+
+                object newValue = after[TransactionFields[i], afterVersion];
+                if (before == null)
+                {
+                    if (!IsEmptyTransactionValue(newValue))
+                    {
+                        changed.Add(i);
+                    }
+
+                    continue;
+                }
+
+                if (!before.Table.Columns.Contains(TransactionFields[i]))
+                {
+                    continue;
+                }
+
+                if (!TransactionValuesEqual(before[TransactionFields[i], beforeVersion], newValue))
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a field value is empty: null, DBNull or blank text
+        /// </summary>
+        private static bool IsEmptyTransactionValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Tells whether two values of a tracked field are the same for FTRANSNO
+        /// </summary>
+        private static bool TransactionValuesEqual(object first, object second)
+        {
+            // An empty value equals any other empty value, so clearing an already empty field marks nothing.
+            if (IsEmptyTransactionValue(first) || IsEmptyTransactionValue(second))
+            {
+                return IsEmptyTransactionValue(first) && IsEmptyTransactionValue(second);
+            }
+
+            // Text is compared without trailing spaces, as a fixed-width column may pad it.
+            if (first is string && second is string)
+            {
+                return string.Equals(((string)first).TrimEnd(), ((string)second).TrimEnd(), StringComparison.Ordinal);
+            }
+
+            return first.Equals(second);
+        }
+
         private void Application_Coordinate(object sender, CoordinateEventArgs e)
         {
             // Requests addressed to "B" are answered, with the code compared without case.
@@ -394,8 +491,8 @@
             if (string.Equals(e.DestinationIdentifierCode, this.IdentityCode, StringComparison.OrdinalIgnoreCase)
                 || (string.IsNullOrEmpty(e.DestinationIdentifierCode) && e.Hint == "GetFAAURL"))
             {
-                // This is null unless Data is an object array; only the two report requests read
-                // it.
+                // This is null unless Data is an object array; only the two report requests and
+                // GetChangedTransactionFields read it.
                 object[] args = e.Data as object[];
                 switch (e.Hint)
                 {
@@ -426,6 +523,46 @@
                     case "GetQueryObject":
                         e.Handled = true;
                         e.Data = new GlobalQuery();
+                        break;
+
+                    case "GetTransactionPosition":
+                        //Data holds a tbl_A_Demographic field name; the answer is its FTRANSNO position, -1 for a field not tracked
+                        if (e.Data is string)
+                        {
+                            int found;
+                            e.Handled = true;
+                            e.Data = this.TransactionPositions.TryGetValue((string)e.Data, out found) ? found : -1;
+                        }
+
+                        break;
+
+                    case "GetTransactionField":
+                        //Data holds an FTRANSNO position; the answer is the field name, null for a position out of range
+                        if (e.Data is int)
+                        {
+                            int index = (int)e.Data;
+                            e.Handled = true;
+                            e.Data = index >= 0 && index < TransactionFields.Length ? TransactionFields[index] : null;
+                        }
+
+                        break;
+
+                    case "GetChangedTransactionFields":
+                        //a changed row, or a pair (before, after) where before is null for a new record
+                        if (e.Data is DataRow)
+                        {
+                            // A single row is compared with itself: its original version, when it has
+                            // one, against the version a read gives now.
+                            DataRow row = (DataRow)e.Data;
+                            e.Handled = true;
+                            e.Data = this.GetChangedTransactionFields(row.HasVersion(DataRowVersion.Original) ? row : null, DataRowVersion.Original, row, DataRowVersion.Default);
+                        }
+                        else if (args != null && args.Length == 2 && (args[0] == null || args[0] is DataRow) && args[1] is DataRow)
+                        {
+                            e.Handled = true;
+                            e.Data = this.GetChangedTransactionFields((DataRow)args[0], DataRowVersion.Default, (DataRow)args[1], DataRowVersion.Default);
+                        }
+
                         break;
 
                     case "GetStudentSummaryReport":
